When a guild leader is moved down to assistant, the guild still names that member as leader and the assistant position is not filled. Both the guild data and the guild panel should reflect the change, without disturbing a leader who has already taken over.

UpdatePost compares the stored post with the incoming one and adjusts the guild's leader and assistant fields only for particular transitions. Its own summary gives leader to assistant as an example of a change that reaches nothing but the access-right and row updates. So the member's row gets the new post while the guild's leaderId, leaderName, assistantId and assistantName keep what they held. This is an ordinary input: NetManager works out Leader, Assistant or Member from the guild's login names and passes the result to UpdatePost, so a leader who becomes assistant arrives here as a single direct step.

I give this transition its own block next to the others, before the access-right update and while base.post still holds the old value. It has two halves. The leader slot is emptied only if leaderId still equals this member's Id, because a successor may have been recorded first. The assistant slot is then filled regardless, since the incoming post says who holds it. I could widen the member-to-assistant case instead, but it calls PromoteMemberToAssistant, whose name suggests panel work meant for a plain member. GuildAssistantUpdate with the name is the narrower call, and ResetLeaderName with an empty string clears the leader display. I still have to check that GuildAssistantUpdate treats a non-empty name as a plain display update.

Take member 7 as leader, with leaderId 7 and assistantId 0, receiving PostAssistant. Today the fields stay 7 and 0; with the new block they become 0 and 7, and assistantName is the member's Name. If member 9 has already been recorded as leader, leaderId is 9 on entry and stays 9, while assistantId becomes 7. The panel's leader name is not reset in that second case.

A test should pin down both of those cases, plus a null guild, where the block is skipped, and a null guildPanel, where the fields still change but no panel call is made. A swap of leader and assistant deserves a test in both orders, because the two updates probably arrive one after the other in no promised sequence. The summary's example becomes false, so I replace it with a repeat of the same post, which still touches neither slot.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Applies a post change to this member, comparing the stored post (still the old value) with
 	/// the incoming one. The guild's leader and assistant fields are adjusted only for the
-	/// transitions checked below. Any other change, such as leader to assistant, only reaches the
+	/// transitions checked below. Any other change, such as the same post again, only reaches the
 	/// access-right and row updates.
 	/// </summary>
 	public virtual void UpdatePost(byte post)
@@ -73,6 +73,26 @@
                 Main.gUIManager.guildPanel.PromoteMemberToAssistant(Name);
 			}
 		}
+		// A leader stepping down to assistant fills the assistant slot. The leader slot is emptied
+		// only if it still names this member, so a successor recorded earlier is kept.
+		if (base.post == PostLeader && num == PostAssistant && Main.localPlayer.guild != null)
+		{
+			if (Main.localPlayer.guild.leaderId == Id)
+			{
+				Main.localPlayer.guild.leaderId = 0u;
+				Main.localPlayer.guild.leaderName = string.Empty;
+				if (Main.gUIManager.guildPanel != null)
+				{
+					Main.gUIManager.guildPanel.ResetLeaderName(string.Empty);
+				}
+			}
+			Main.localPlayer.guild.assistantId = Id;
+			Main.localPlayer.guild.assistantName = Name;
+			if (Main.gUIManager.guildPanel != null)
+			{
+				Main.gUIManager.guildPanel.GuildAssistantUpdate(Name);
+			}
+		}
 		// Only the local player's own change alters access rights. It receives the new post first
 		// and the old post second.
 		if (Main.localPlayer != null && Main.localPlayer.character != null && Id == Main.localPlayer.character.id && Main.gUIManager.guildPanel != null)
